Calling SetPawnState from a leave or enter hook corrupts the state machine. The old state is left twice, the state asked for is entered but never left, and the Pawn ends up in the state it was being redirected away from.

A request made inside a hook should take effect once the running change is complete, with the latest request winning, even if it names the previous state. States that keep redirecting to each other must not freeze a frame; they carry on at the next update. A change whose hook throws drops its waiting request. Possession during the very first enter must not displace that state. Requests made outside hooks behave as today.

SetPawnState does everything in one pass. It checks the name against kCurrentState, looks the state up, runs the two leave hooks, runs the two enter hooks, and only then assigns kCurrentState. Nothing records that a change is under way, so a second call arriving from one of those hooks is treated as if the Pawn were at rest. It is not: the old state has already been told to leave, but kCurrentState still names it.

Take a Pawn in state A, where B's OnEnterState decides that the Pawn belongs in C and calls SetPawnState("C"). Under the present code SetPawnState("B") runs A's leave hooks and starts B's OnEnterState. The nested call sees A as current, so it runs A's leave hooks a second time, enters C and assigns C. Control then returns to the outer call, which runs the Pawn's OnEnterState for B and assigns B. The Pawn finishes in B, although B asked to go to C, and C has been entered without ever being left.

Redirecting from a leave hook is worse. If A's OnLeaveState always asks for C, the nested call finds A still current, runs A's OnLeaveState again, and that asks for C again. This recursion has no end. And if B's OnEnterState asks to go back to A, the request is silently ignored, because A still matches the current-state check at that moment.

The cheapest idea is to assign kCurrentState before the enter hooks. That would make the first example end in C, but the comment on SetPawnState states that during OnEnterState the field still points to the previous state, and state classes may well read it to learn where they came from. It also does nothing for the leave hook, and after a nested change the outer call would still go on to announce B through the Pawn's OnEnterState while C is current. I want to keep that contract and fix the ordering instead.

So I make changes strictly sequential. SetPawnState notes the wanted name in strPendingStateName and asks RunPendingStateChanges to act on it. That method returns at once when bChangingState is true, so a request from a hook is only noted. When the running change is finished, the loop in the outer call picks the noted name up and performs a full change of its own, with every hook called once and in order.

With the same input, SetPawnState("B") from A now leaves A, enters B and makes B current. It then finds C waiting, leaves B, enters C and makes C current. When the outer call returns the Pawn is in C. In the leave-hook case A is left once, B is entered and left, and C is entered. In the third case the request for A is compared with the current state only after B has become current, so it is honoured.

I keep one waiting name rather than a queue. Two requests from the hooks of one change are two opinions on where the Pawn should be, and playing both out would enter a state that has already been superseded. Last one wins also gives a sensible meaning to asking for the state being entered: the name becomes the waiting one, and once that state is current the comparison makes it a no-op. Unknown and empty names are rejected before anything is noted, so a mistyped name cannot wipe out a valid request.

A loop brings a risk that I have to handle. If B's enter hook always asks for C and C's always asks for B, the nested code would overflow the stack, whereas a plain loop would spin forever and hang the game. I cap a run at iMaxStateChangesPerRun, which is 8. Starting from A, SetPawnState("B") then goes through B and C four times each, stops in C and leaves B waiting. A legitimate chain of redirects should be far shorter than that.

The leftover request must not be lost, so OnUpdateState starts by calling RunPendingStateChanges. On ordinary frames strPendingStateName is null and the loop body never runs. Doing this ahead of the current state's OnUpdateState means the state that gets updated is the one the Pawn has settled in for that frame. The summary on that method says the state logic runs first, so it needs a new first sentence. If someone calls SetPawnState from outside before that update, the new name replaces the leftover, which is the same last-one-wins rule.

Exceptions need care because of the new flag. If a hook throws and bChangingState stays true, every later request would be noted and never performed, and the Pawn would be stuck. I therefore reset it in a finally block. In that case kCurrentState remains the previous state, as it does today when a hook throws before the assignment. I also drop the waiting name, since a request made by a change that failed halfway should not fire on some later frame. The exception itself still reaches the caller.

OnPossessed needs a matching condition. It asks for the default state whenever kCurrentState is null, and kCurrentState is null throughout the enter hooks of the very first state. Today a possession at that moment probably enters the default state in passing, and the outer assignment then puts the first state back. With deferred requests, the default would be noted and would replace the state just entered. Checking bChangingState as well avoids that. LDPawn calls base.OnPossessed, so it gets the same protection without any change of its own.

OnDestroy empties dicPawnStates, and I clear the waiting name next to that so nothing outlives the table. LDPawn overrides OnDestroy, and whether it calls the base version still has to be checked, but nothing depends on it: a leftover name that is no longer registered simply fails the lookup in ChangePawnState.

One difference is visible to hook code. After calling SetPawnState from inside a hook, the remaining lines of that hook run before the new state is entered, not after. That is the point of the change, yet any hook that relies on the immediate effect should be reviewed. For calls from outside a change, the switch is still complete when SetPawnState returns, and a request for the current state still does nothing. The public signature stays as it is, and the two helper methods are private, so subclasses see no new members.

A test should record hook calls in a list and compare the whole order, because checking only the final state would miss the double leave. I would cover a redirect from the enter hook, a redirect from the leave hook, a return to the previous state, and two requests in one hook where the second wins. I would add a pair of states that redirect to each other, asserting that SetPawnState returns after 8 changes and that the next OnUpdateState continues. A hook that throws should be followed by a normal request that succeeds, and a possession during the first enter should leave that first state current.

@@ -1,6 +1,7 @@
 /*
  * Runs a MonoBehaviour character that owns a set of PawnStates keyed by type name. It switches
- * between them with leave and enter hooks, and updates the current one each frame. Alongside that
+ * between them with leave and enter hooks, one switch at a time: a switch requested from inside a
+ * hook waits until the running one is complete. It updates the current one each frame. Alongside that
  * it tracks requested Animator states per layer. Each frame it calls the registered handler while
  * the Animator is not in the requested state, and fires the request's callback once when the state
  * finishes or is left. It also eases the Animator speed from one value to another after a delay.
@@ -70,6 +71,20 @@
 	public List										<KeyValuePair<int, string >> ltCurrentAnimStateKeys = new List<KeyValuePair<int, string>>();
 	public List										<KeyValuePair<int, InitiateAnimState>> ltInitiatedAnimState = new List<KeyValuePair<int, InitiateAnimState>>();
 
+	/// <summary>
+	/// Name of the state to switch to once the switch in progress is complete; null when nothing
+	/// waits. Only the latest request is kept.
+	/// </summary>
+	private string strPendingStateName = null;
+	/// <summary>
+	/// True from the first leave hook to the last enter hook of a switch.
+	/// </summary>
+	private bool bChangingState = false;
+	/// <summary>
+	/// Most switches done in one go when hooks keep redirecting; the rest waits for the next update.
+	/// </summary>
+	private const int iMaxStateChangesPerRun = 8;
+
 	protected string strRequestAnimState = string.Empty;
 	protected float fAnimEaseInSpeed = 1.0f;
 	protected float fAnimEaseOutSpeed = 1.0f;
@@ -159,6 +174,7 @@
 			pPawnState.OnDestroy();
 		}
 		dicPawnStates.Clear();
+		strPendingStateName = null;
 	}
 
 	public virtual void SetAnim( string _str )
@@ -234,19 +250,57 @@
 	}
 	
 	/// <summary>
-	/// Ignores empty names and the name of the current state (compared through its ToString());
-	/// unknown names leave the current state unchanged. kCurrentState is assigned only after the
-	/// enter hooks run, so during OnEnterState it still points to the previous state.
+	/// Ignores empty and unknown names. Outside a switch the request runs at once. Inside a leave
+	/// or enter hook it is only noted, and runs when the switch in progress is complete; the last
+	/// request noted wins.
 	/// </summary>
 	public virtual void SetPawnState(string strStateName)
-	{	
-		if ( string.IsNullOrEmpty( strStateName ) || ( null != kCurrentState && kCurrentState.ToString() == strStateName ) )
+	{
+		if ( string.IsNullOrEmpty( strStateName ) || false == dicPawnStates.ContainsKey( strStateName ) )
 		{
 			return;
 		}
 
+		strPendingStateName = strStateName;
+		RunPendingStateChanges();
+	}
+
+	/// <summary>
+	/// Runs the noted switch and then any that its hooks asked for, one after the other. The limit
+	/// keeps two states that redirect to each other from hanging the frame; what is left over runs
+	/// at the next OnUpdateState.
+	/// </summary>
+	private void RunPendingStateChanges()
+	{
+		// Called from a hook: the loop of the outer call picks the request up.
+		if( true == bChangingState )
+			return;
+
+		for( int i = 0; i < iMaxStateChangesPerRun && null != strPendingStateName; i++ )
+		{
+			string strNextStateName = strPendingStateName;
+			strPendingStateName = null;
+			ChangePawnState( strNextStateName );
+		}
+	}
+
+	/// <summary>
+	/// Does one complete switch; the name of the current state (compared through its ToString())
+	/// changes nothing. kCurrentState is assigned only after the enter hooks run, so during
+	/// OnEnterState it still points to the previous state.
+	/// </summary>
+	private void ChangePawnState( string strStateName )
+	{
+		if( null != kCurrentState && kCurrentState.ToString() == strStateName )
+			return;
+
 		PawnState pPawnState = null;
-		if( true == dicPawnStates.TryGetValue(strStateName, out pPawnState) )
+		if( false == dicPawnStates.TryGetValue( strStateName, out pPawnState ) )
+			return;
+
+		bool bCompleted = false;
+		bChangingState = true;
+		try
 		{
 			if( null != kCurrentState )
 			{
@@ -257,6 +311,14 @@
 			pPawnState.OnEnterState();
 			OnEnterState( pPawnState );
 			kCurrentState = pPawnState;
+			bCompleted = true;
+		}
+		finally
+		{
+			bChangingState = false;
+			// A hook threw: a request made by the failed switch must not run later.
+			if( false == bCompleted )
+				strPendingStateName = null;
 		}
 	}
 	
@@ -289,7 +351,9 @@
 	public virtual void OnPossessed( Controller kPossessedBy )
 	{
 		kController = kPossessedBy;
-		if( kCurrentState == null  )
+		// While the first state is being entered none is current yet, but the default must not
+		// replace it.
+		if( kCurrentState == null && false == bChangingState )
 		{
 			OnInitDefaultState();
 		}
@@ -317,11 +381,14 @@
 	}
 
 	/// <summary>
-	/// Runs the state logic first, then the speed ease, then the animation request checks, so a
-	/// request made in the state update is checked in the same frame.
+	/// Finishes state switches left over from an earlier run, then runs the state logic, the speed
+	/// ease and the animation request checks in that order, so a request made in the state update
+	/// is checked in the same frame.
 	/// </summary>
 	public virtual void OnUpdateState()
 	{
+		RunPendingStateChanges();
+
 		if( null != kCurrentState )
 			kCurrentState.OnUpdateState();
 
